Six entries of the asset menu (search, requisition, transfer, return form, return and borrow form) open a list that is either restricted to the user or not, depending on their roles. Each one spells out the same steps by hand: the visibility check, the role test that decides the restriction, and the navigation. Only two role rules are really in play, yet they are written out six times, so a change to one can easily miss an entry. Each rule and the shared steps should exist once, with every entry behaving exactly as it does today for every role.

The six commands for search, requisition, transfer, return form, return and borrow form all have the same body. Each builds a Command that returns early when its visibility field is false, computes a local called onlyMe from two role flags on App, and pushes a list page constructed with that value. What differs between them is the field, the pair of roles and the page type. Everything else is repeated text.

The repetition matters most in the role test. Search and requisition use !(App.IsERPAdmin || App.IsERPAssetOfficer), while transfer, return form, return and borrow form use !(App.IsERPAdmin || App.IsERPUnitAdmin). The two expressions differ by one identifier, so the bodies look alike at a glance and a reader has to compare them closely to learn which entry follows which rule. If a role ever has to be added to the second rule, four places need the same change, and nothing ties them together.

I want two things to exist once: the sequence of check, decide and navigate, and each of the two role pairs. The sequence goes into a private method, CreateListCommand, which returns the ICommand. The role pairs become two small static methods, IsAdminOrAssetOfficer and IsAdminOrUnitAdmin. Each of the six getters then states only its field, its role pair and its page.

The main trap is timing. Today the visibility field and the role flags are read inside the Command's lambda, which means on the tap and not when the getter runs. If CreateListCommand took plain bool arguments, they would be evaluated when the getter is read. A binding probably reads the getter once and holds on to the command it gets back, so a value captured then could be stale by the time of the tap.

That is a real hazard in this page, because the constructor sets BindingContext before it calls BindingMenuDisplay. A binding that fetches a command at that moment would see a visibility field still at false, and a captured bool would leave the entry dead for good. So the visibility parameter is a Func<bool>, and the getter passes a lambda that reads the field. The role test is a Func<bool> as well, so it too runs at the moment of the tap.

The page needs the same care. Passing a constructed page would build it whenever the getter is read, even if nobody taps the entry, and it would hand the same page instance to every tap on that command. A Func<bool, Page> keeps construction inside the command, after the check, with a new page each time. It also lets CreateListCommand own the negation that turns "sees everything" into onlyMe, so no getter can forget the exclamation mark.

The order inside the command stays as it is now. The visibility check comes first, and when it fails neither the roles nor the page constructor are touched. Then onlyMe is computed, and then the page is created as the argument to Navigation.PushAsync. The getters still return a fresh Command on every read, because CreateListCommand contains the same construction they have now. I see no reason to start sharing command instances here.

Take a user who is a unit admin with no other role, with the entries visible. On search, the present expression is !(false || false), which gives true, so AssetSearchResultPage receives true. Under the new code IsAdminOrAssetOfficer returns false and CreateListCommand negates it to true, so the page receives the same value. On transfer, the present expression is !(false || true), which is false. IsAdminOrUnitAdmin returns true, the negation gives false, and AssetTransferListPage again gets what it gets today.

An asset officer with no other role is the mirror image. Search and requisition give !(false || true), so false, and the four other lists give !(false || false), so true. That is the case where swapping the two role methods would show immediately, which makes it the best check that each getter is wired to the right one. An admin gets false on all six and would not reveal a swap at all.

One simpler route would be to extract only the two role expressions and leave the bodies alone. That fixes the riskiest duplication, but it leaves six copies of the check and the push, and the negation would still be repeated at each entry. Going the other way, a single method with an enum or a string naming the rule would hide the roles behind a switch. Passing the role method by name keeps the rule readable at the entry, where someone looking at the menu needs it.

I am limiting this to the entries whose page takes onlyMe. A command that passes something else, or passes nothing, does not fit a method whose job is to work out that one flag. Stretching CreateListCommand to cover such cases would mean optional parameters or a second delegate shape, and the shared method would become harder to follow than the bodies it replaces.

The comments have to move along with the code. The remark that the check repeats the visibility rule applies to all six entries, so it belongs next to the check in CreateListCommand. The explanation of who gets false and who gets true belongs to the role methods, together with the unit admin and asset officer examples. I keep a short comment at requisition and at transfer, because those are the places where a reader may be surprised: a unit admin who can see requisitions still gets true there, while transfer counts unit admins with admins and leaves asset officers out.

Outside the commands, the only new requirement is the System namespace for Func. The names that bindings may rely on, such as AssetSearchCommand and AssetTransferCommand, stay the same, still with type ICommand and still as get-only properties. The three new members are private, so the page gains no public surface. The main page opens this menu with new AssetMenuPage(), and the constructor keeps its empty parameter list and does the same work in the same order.

A test, if the pages can be constructed in one, should cover each of the six entries with three role sets: admin only, unit admin only and asset officer only. It should assert the flag that reaches the page. It should also fetch a command while its visibility property is false, execute it and expect no navigation, then set the property to true and execute the same command instance again, expecting one push. That last step pins down the reading at tap time, which is the one property that a careless version of this cleanup would lose.

@@ -5,6 +5,7 @@
  * Each command reads one of those flags first and does nothing when it is false. Most commands
  * also pass a boolean built from the roles to the page they open.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,16 +53,10 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    // Repeats the visibility rule in code, so a call that bypasses the hidden menu
-                    // item still opens nothing.
-                    if (!_assetSearchVisible) { return; }
-                    // Admins and asset officers get false (all results); any other user gets true.
-                    // For example, a unit admin with no other role gets !(false || false) = true.
-                    var onlyMe = !(App.IsERPAdmin || App.IsERPAssetOfficer);
-                    Navigation.PushAsync(new AssetSearchResultPage(onlyMe));
-                });
+                return CreateListCommand(
+                    () => _assetSearchVisible,
+                    IsAdminOrAssetOfficer,
+                    onlyMe => new AssetSearchResultPage(onlyMe));
             }
         }
 
@@ -94,14 +89,12 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (!_assetRequisitionFormVisible) { return; }
-                    // Same role split as the search command, so a unit admin or director who can
-                    // see this entry still gets true here.
-                    var onlyMe = !(App.IsERPAdmin || App.IsERPAssetOfficer);
-                    Navigation.PushAsync(new AssetRequisitionListPage(onlyMe));
-                });
+                // Same role split as the search command, so a unit admin or director who can see
+                // this entry still gets true here.
+                return CreateListCommand(
+                    () => _assetRequisitionFormVisible,
+                    IsAdminOrAssetOfficer,
+                    onlyMe => new AssetRequisitionListPage(onlyMe));
             }
         }
 
@@ -109,14 +102,12 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (!_assetTransferVisible) { return; }
-                    // Here unit admins count with admins, so a unit admin with no other role gets
-                    // !(false || true) = false, while an asset officer gets true.
-                    var onlyMe = !(App.IsERPAdmin || App.IsERPUnitAdmin);
-                    Navigation.PushAsync(new AssetTransferListPage(onlyMe));
-                });
+                // Here unit admins count with admins, and an asset officer with no other role gets
+                // true.
+                return CreateListCommand(
+                    () => _assetTransferVisible,
+                    IsAdminOrUnitAdmin,
+                    onlyMe => new AssetTransferListPage(onlyMe));
             }
         }
 
@@ -124,12 +115,10 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (!_assetReturnFormVisible) { return; }
-                    var onlyMe = !(App.IsERPAdmin || App.IsERPUnitAdmin);
-                    Navigation.PushAsync(new AssetReturnFormListPage(onlyMe));
-                });
+                return CreateListCommand(
+                    () => _assetReturnFormVisible,
+                    IsAdminOrUnitAdmin,
+                    onlyMe => new AssetReturnFormListPage(onlyMe));
             }
         }
 
@@ -137,12 +126,10 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (!_assetReturnVisible) { return; }
-                    var onlyMe = !(App.IsERPAdmin || App.IsERPUnitAdmin);
-                    Navigation.PushAsync(new AssetReturnListPage(onlyMe));
-                });
+                return CreateListCommand(
+                    () => _assetReturnVisible,
+                    IsAdminOrUnitAdmin,
+                    onlyMe => new AssetReturnListPage(onlyMe));
             }
         }
 
@@ -165,12 +152,10 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    if (!_assetBorrowFormVisible) { return; }
-                    var onlyMe = !(App.IsERPAdmin || App.IsERPUnitAdmin);
-                    Navigation.PushAsync(new AssetBorrowFormListPage(onlyMe));
-                });
+                return CreateListCommand(
+                    () => _assetBorrowFormVisible,
+                    IsAdminOrUnitAdmin,
+                    onlyMe => new AssetBorrowFormListPage(onlyMe));
             }
         }
 
@@ -310,6 +295,41 @@
             // Runs after the binding context is set, so each setter's change notification reaches
             // bindings that are already attached.
             BindingMenuDisplay();
+        }
+
+        /// <summary>
+        /// Builds the command of an entry whose list page takes an onlyMe flag. The delegates run
+        /// on each tap, not when the command is built, so the visibility flag and the roles are
+        /// read as they stand at that moment.
+        /// </summary>
+        ICommand CreateListCommand(Func<bool> isVisible, Func<bool> seesAll, Func<bool, Page> createPage)
+        {
+            return new Command(() =>
+            {
+                // Repeats the visibility rule in code, so a call that bypasses the hidden menu
+                // item still opens nothing.
+                if (!isVisible()) { return; }
+                var onlyMe = !seesAll();
+                Navigation.PushAsync(createPage(onlyMe));
+            });
+        }
+
+        /// <summary>
+        /// Users who get onlyMe = false (all results) on the search and requisition lists. For
+        /// example, a unit admin with no other role is not among them and gets true.
+        /// </summary>
+        static bool IsAdminOrAssetOfficer()
+        {
+            return App.IsERPAdmin || App.IsERPAssetOfficer;
+        }
+
+        /// <summary>
+        /// Users who get onlyMe = false on the transfer, return and borrow lists. For example, an
+        /// asset officer with no other role is not among them and gets true.
+        /// </summary>
+        static bool IsAdminOrUnitAdmin()
+        {
+            return App.IsERPAdmin || App.IsERPUnitAdmin;
         }
 
         /// <summary>
